Holding a reward item opens the detail tip, and only a release on an item with a non-zero id closes it. If the item is switched off or removed while held, or its id becomes 0, the tip can stay on screen with nothing left to close it. Refilling a held item leaves the tip describing the old reward, and with two items held, letting go of the first closes the tip of the second. The tip should belong to the item that opened it: it should follow that item's content through Init and close when that item is released, emptied through Init or disabled.

OnItemPress treats press and release as two unrelated events. A press calls ShowDialog for "ItemDetailTips" and fills the result with SetDetail; a release calls HideDialog on the same name. Nothing remembers that a tip was opened or which item opened it, so the release has to guess from mItemId, and the check for 0 sits in front of both branches.

That guess fails in a simple case. Say an item with id 1001 is pressed and the tip opens. While the finger is down, mItemId becomes 0, either through Init or because a caller writes the public field; the VIP panel and the card award panel do assign mItemId directly. On release the present code returns at the first line, HideDialog is never reached and the tip stays up. With the new code the release ignores the id and asks whether this item owns the tip. It does, so the dialog is hidden.

The second case involves two fingers. Item A with id 1001 is held, then item B with id 1002 is pressed, and the shared dialog now describes 1002. Releasing A today hides the dialog although B is still held. Because all items share one dialog by name, ownership has to be shared too, so I keep a static reference to the item that opened the tip last. B's press takes it over, A's release finds that it is not the owner and does nothing, and B's release closes the tip. A bool on each item would not do, since A would still believe that the open tip is its own.

The third case is an item that disappears under the finger. A release event probably never reaches an inactive or destroyed object, so OnItemPress cannot cover this. OnDisable can, because Unity calls it both when an active object is switched off and when it is destroyed. It goes through the same ownership check, so disabling an item that is not being held leaves the dialog alone. It also clears the static reference, which means no destroyed item lingers there. If a late release does arrive, it finds no ownership and has no effect.

Init is the remaining gap. It replaces the icon, count, name and mItemId but never touches an open tip, so an item refilled from 1001 to 1002 while held shows one reward and describes the other. After the new id is stored, Init now checks for ownership: a non-zero id shows the tip again with the new content, and 0 closes it. An Init on an item that does not own the tip opens and closes nothing, so ordinary filling of a list behaves as before.

For that refresh I considered keeping the ItemDetailTips reference and calling only SetDetail on it. I prefer to go through ShowDialog again, because the dialog may have been closed or discarded by someone else in the meantime and a stored reference would then be stale. Calling ShowDialog while the tip is already open is nothing new, as two presses in a row do it today. Code that writes mItemId by hand skips Init, so its open tip keeps the old text until release, but the release now always closes it.

An item pressed with id 0 still shows nothing and never becomes the owner, and the tip is still placed at the quality sprite's position. One thing needs checking in the running game: HideDialog can now be called while a parent panel is being deactivated or a scene is torn down, and MainPanelMgr should cope with that.

A test should pin down the sequences rather than single calls: press, id set to 0, release ends with the tip hidden; press A, press B, release A leaves it open, and release B hides it; press and then deactivate hides it; press and then Init with another id shows that id; Init without a press opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward item. Init fills the quality frame, icon, count and name from an item
- * config, and pressing the item shows a detail tip that is hidden again on release.
+ * config, and pressing the item shows a detail tip. The tip belongs to the item that opened it:
+ * it follows a new Init and is hidden again on release or when that item is disabled.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UITexture m_textureFang;
     public UITexture m_textureYuan;
 	public int  mItemId = 0;
+
+	// The item whose press opened the current tip, or null. Static because all items share
+	// the one ItemDetailTips dialog.
+	private static VipGoodsItem s_TipOwner = null;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +39,15 @@
         m_LabelName.text = item.itemName;
         mItemId = item.itemID;
 
+        // A tip that is open for this item has to follow the new content.
+        if (s_TipOwner == this)
+        {
+            if (mItemId == 0)
+                HideTip();
+            else
+                ShowTip();
+        }
+
         ItemDataInfo itemDateInfo = new ItemDataInfo();
         itemDateInfo.ItemConfig = item;
 
@@ -50,18 +64,35 @@
 
 	public void OnItemPress(GameObject obj, bool state)
     {
+        if (state)
+            ShowTip();
+        else
+            HideTip();
+    }
+
+    // An item that goes away while it is held may get no release, so its tip is closed here.
+    void OnDisable()
+    {
+        HideTip();
+    }
+
+    private void ShowTip()
+    {
         // An id of 0, the default before Init sets one, shows no tip.
         if (mItemId == 0) return;
 
-        if (state)
-        {
-            // The tip is placed at the quality sprite's world position.
-            ItemDetailTips mItemDetailTips = (ItemDetailTips)MainPanelMgr.Instance.ShowDialog("ItemDetailTips", true, 0);
-            mItemDetailTips.SetDetail(m_SpriteQuality.gameObject.transform.position, mItemId);
-        }
-        else
-        {
-            MainPanelMgr.Instance.HideDialog("ItemDetailTips", true);
-        }
+        s_TipOwner = this;
+        // The tip is placed at the quality sprite's world position.
+        ItemDetailTips mItemDetailTips = (ItemDetailTips)MainPanelMgr.Instance.ShowDialog("ItemDetailTips", true, 0);
+        mItemDetailTips.SetDetail(m_SpriteQuality.gameObject.transform.position, mItemId);
+    }
+
+    private void HideTip()
+    {
+        // Another item may have taken over the tip since this one was pressed.
+        if (s_TipOwner != this) return;
+
+        s_TipOwner = null;
+        MainPanelMgr.Instance.HideDialog("ItemDetailTips", true);
     }
 }
